Two tests leave behaviour they set up unchecked. The range-needle test only pushes the span past the top of the scale, so clipping at the bottom is never checked. The XML round-trip test sets KeyboardInput, a Circle tick style, a bold font, a reversed second scale and a range needle type, but never asserts that any of these survive a read. A persistence slip in any of them would pass unnoticed. Both tests should pin these down.

The range test makes a Range needle, sets the span to 2 through 6 and assigns Value 5. It checks that the span recentres to 3 through 7. It then assigns Value 10 and checks that the span stays four wide, clipped against MaxValue 10 at 6 through 10 with Value 8. Clipping is checked only at the top. The default scale starts at 0, so the matching case at the bottom is left open. If the code clipped a range against MaxValue but not MinValue, the needle could slide to -2 through 2 and nothing would fail.

I will add that case next to the existing one, in the same shape. Value 0 should give a span of 0 through 4 with the needle value at its middle, 2. Going further, with Value -3, should give the same 0, 4, 2, because the span stops against MinValue and cannot move lower. Today nothing is asserted for these inputs. The new lines expect { 0, 4, 2 } for both. The second assignment matters because Value 0 alone only reaches the edge without going past it.

The XML test sets several properties that it then never reads back. needle.KeyboardInput is set to true and tick.Style to TickStyle.Circle. The tick font is Arial 7 Bold, but only Font.Size is compared. The second scale's Direction is set to Reverse. That case is notable because the same test already asserts that Direction is the only non-default the second scale writes. The round trip should also prove it comes back. The range needle's type and its StartValue are also unchecked. Only StopValue 4 and the derived Value 2 are asserted, and that Value 2 makes sense only if the needle reads back as a Range starting at 0.

I prefer adding asserts to the existing round trip over writing a new XML test. The gauge built there already carries every one of these settings, and the reflective ReadXML call is already in place. The new asserts use only properties the test already sets, apart from StartValue, which it leaves at its default: KeyboardInput, Style, Font, Direction, NeedleType and StartValue. For the font I compare Font.Style with FontStyle.Bold, the standard way to read a bold flag from a System.Drawing font. No new imports are needed.

I drop and loosen no existing check. The new asserts go after the existing ones, so a failure in the earlier ones still reports first. The expected values follow from the setup. For the range I assume StartValue keeps its default of 0, since the existing assert already expects Value 2 as the middle of 0 and 4. The bottom-clip expectations come from the symmetry the existing top-end comment describes: the span keeps its width of 4 and stops against the scale's bound.

@@ -60,6 +60,13 @@
 			// Pushed past the end, the span stays 4 wide against MaxValue 10.
 			range.Value = 10;
 			Assert.Equal( new[] { 6.0, 10.0, 8.0 }, new[] { range.StartValue, range.StopValue, range.Value } );
+			// At the other end, Value 0 puts the span against MinValue 0 at 0 to 4, with the value
+			// at its middle.
+			range.Value = 0;
+			Assert.Equal( new[] { 0.0, 4.0, 2.0 }, new[] { range.StartValue, range.StopValue, range.Value } );
+			// Pushed below the start, the span stays 4 wide and does not slide under MinValue.
+			range.Value = -3;
+			Assert.Equal( new[] { 0.0, 4.0, 2.0 }, new[] { range.StartValue, range.StopValue, range.Value } );
 		}
 
 		[Fact]
@@ -204,6 +211,17 @@
 			Assert.Same( copy.Scales[1], copy.Scales["Tank"] );
 			Assert.Equal( System.Drawing.Text.TextRenderingHint.AntiAlias, s.Ticks[0].TextRendering );
 			Assert.Equal( "Title", copy.Captions[0].Text );
+			// The remaining non-defaults set above must survive the round trip too: the needle's
+			// keyboard input, the tick's circle style and bold font, and the second scale's reverse
+			// direction.
+			Assert.True( s.Needles[0].KeyboardInput );
+			Assert.Equal( TickStyle.Circle, s.Ticks[0].Style );
+			Assert.Equal( FontStyle.Bold, s.Ticks[0].Font.Style );
+			Assert.Equal( DisplayDirection.Reverse, copy.Scales[1].Direction );
+			// The range needle must read back as a range that starts at the default 0, which is
+			// why its Value is 2.
+			Assert.Equal( NeedleType.Range, copy.Scales[1].Needles[0].NeedleType );
+			Assert.Equal( 0.0, copy.Scales[1].Needles[0].StartValue );
 		}
 
 		[Fact]
